The card setting popup carries the same title for every module, so someone configuring several modules cannot tell which one the open window belongs to. Its title should also show the module's slot index, keeping the localized text, so that cards are not set on the wrong module.

ShowCardSettingView sets the popup's title straight from the language manager with the key super_slave_card_set_title. Nothing about the module goes into that text, so the caption depends only on the current language. The hardware configuration keeps a list of these module objects, one added per module, so several modules can each open a window with an identical caption. The dialog is modal, so only one is up at a time, but once it is open nothing in its title says whose cards are being edited.

The module already exposes SlotIndex, which is the natural thing to tell modules apart by, since two modules of the same kind would probably share a device description. I append it in parentheses after the localized text. A word such as "slot" in front of it would need a new language entry or would appear untranslated, and a bare number avoids both. The number is the index exactly as the module carries it. Whether the rest of the interface counts slots from the same base still has to be checked, and I do not shift it here.

Suppose the localized text is "Card setting". Today a module at slot index 2 and another at 5 both open a window titled "Card setting". Afterwards they read "Card setting (2)" and "Card setting (5)". The window is only 300 wide, so a short suffix also suits the caption better than a long description would.

The one case that needs care is a missing module. The present title line never touches Module, so reading SlotIndex unconditionally would add a new way to fail if the view is requested after the object is disposed and the reference is probably gone. In that case I return the plain localized title, which is what the window shows now. A test should pin down that two slot indexes give different titles, that both start with the localized text, and that the title without a module has no suffix.

@@ -71,7 +71,7 @@
             var viewContent = this.cardManager?.GetView() as System.Windows.FrameworkElement;
 
             var cardSettingWindow = new PelreLin.DranoVel.UIFramework.Modules.WindowView.PopupWindowView();
-            cardSettingWindow.Title = PelreLin.DranoVel.UIFramework.UIFrameworkManager.LanguageManager.GetString("super_slave_card_set_title");
+            cardSettingWindow.Title = GetCardSettingTitle();
             cardSettingWindow.CustomContent = viewContent;
             cardSettingWindow.ResizeMode = System.Windows.ResizeMode.NoResize;
             cardSettingWindow.Width = 300;
@@ -83,6 +83,23 @@
             cardSettingWindow.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
 
             cardSettingWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// Adds the module's slot index to the localized title, so that the card windows of
+        /// different modules can be told apart.
+        /// </summary>
+        private string GetCardSettingTitle()
+        {
+            string title = PelreLin.DranoVel.UIFramework.UIFrameworkManager.LanguageManager.GetString("super_slave_card_set_title");
+
+            // Module is null after Dispose, while the view event can still be raised.
+            if (this.Module == null)
+            {
+                return title;
+            }
+
+            return string.Format("{0} ({1})", title, this.Module.SlotIndex);
         }
 
         #endregion
